The telemetry buffer can only be drained one line at a time, so a backlog built up while offline costs one send and one save per event. Let a caller drain several lines per send, oldest first, with a sensible default size that also applies when a zero or negative size is given. A batch that fails must stay queued whole. Line-by-line draining must keep working as it does.

DrainAsync works on a single head line. After a successful send it takes the lock, removes that line if it is still the head, calls Persist, and goes round again. Persist probably rewrites the whole file, so a long backlog pays for a full save per event on top of a send per event. With DefaultCapacity at 500, a full buffer means 500 sends and 500 calls to Persist to empty it, which is a poor way to recover from an outage.

I want a second drain method whose sender receives a list, rather than a different DrainAsync. UsageTelemetryService passes PostLineAsync to DrainAsync today, and whether the receiving endpoint takes several events in one request still has to be checked, so the single-line path should remain exactly as it is. Saving less often inside DrainAsync would cut the file work but not the number of sends, and it would widen the window in which a crash causes already accepted lines to be sent again.

The delicate part is removal. The send has to be awaited outside the lock, so Enqueue can drop old lines past the cap in the meantime. The present comparison of the head's value with the line just sent does not stretch to a batch, and calling RemoveFirst once per sent line would be wrong. Take a capacity of 3 holding A, B and C, all in flight, when D arrives and pushes out A. Three blind removals would discard B, C and D, and D was never sent. I therefore remember the LinkedListNode objects and remove only those whose List is not null. A no longer belongs to a list, B and C are removed, and D stays. This also keeps two events with identical text apart.

For ordinary input, take 120 queued lines. DrainAsync makes 120 sends and 120 calls to Persist. The new method with its default of 50 makes three sends, of 50, 50 and 20 lines, and three calls to Persist. If the second send returns false or throws, the method returns with the remaining 70 lines still queued in order. A batch is all or nothing, so a receiver that stores half of one and then reports failure will see that half again; the sender has to return true only when everything is accepted. A maxBatch of zero or less becomes the default, because otherwise nothing would ever be collected and the drain would quietly do nothing.

Tests should pin down the batch sizes and order for a backlog that is not a multiple of the batch size, a failing second batch that leaves its lines queued, and a zero size. The most valuable one calls Enqueue from inside the sender on a full buffer and checks that the new line survives. An empty buffer should never invoke the sender, and a cancelled token should stop the loop before the next batch.

@@ -8,6 +8,7 @@
 public sealed class TelemetryBuffer
 {
     public const int DefaultCapacity = 500;
+    public const int DefaultBatchSize = 50;
     private readonly string _path;
     private readonly int _capacity;
     private readonly object _lock = new();
@@ -56,6 +57,37 @@
         }
     }
 
+    /// <summary>
+    /// Like <see cref="DrainAsync"/>, but hands the sender up to <paramref name="maxBatch"/> lines at a time, oldest
+    /// first. A batch is accepted or kept as a whole, and the buffer is persisted once per accepted batch.
+    /// </summary>
+    public async Task DrainBatchesAsync(Func<IReadOnlyList<string>, Task<bool>> send, CancellationToken ct, int maxBatch = DefaultBatchSize)
+    {
+        // A zero or negative size falls back to the default.
+        if (maxBatch <= 0) maxBatch = DefaultBatchSize;
+        while (!ct.IsCancellationRequested)
+        {
+            var nodes = new List<LinkedListNode<string>>();
+            var lines = new List<string>();
+            lock (_lock)
+            {
+                for (var n = _items.First; n != null && nodes.Count < maxBatch; n = n.Next) { nodes.Add(n); lines.Add(n.Value); }
+            }
+            if (nodes.Count == 0) return;
+            bool ok;
+            try { ok = await send(lines).ConfigureAwait(false); }
+            catch { ok = false; }
+            if (!ok) return;
+            // Enqueue may have dropped some of these past the cap during the send. A dropped node
+            // belongs to no list any more, so only the ones still queued are removed.
+            lock (_lock)
+            {
+                foreach (var node in nodes) if (node.List != null) _items.Remove(node);
+                Persist();
+            }
+        }
+    }
+
     public IReadOnlyList<string> Snapshot() { lock (_lock) return new List<string>(_items); }
 
     private void Load()
